When a browser certificate request is built from a stream that already stands at its end, for example a memory stream that has just been filled or one that an earlier request has sent, the request goes on with nothing left to read, so the certificate content is probably uploaded empty. Such a stream should be sent from its beginning, and it is fine that the caller's own stream object moves to do so. A stream that still has unread data must go out from where the caller left it, and streams that cannot seek, or a missing stream, must behave as today.

The request conversion hands the certificate content over with a single assignment, output.FileStream = input.FileStream. That copies a reference, so the message object and the sequence object share one stream, including its current position. Nothing around the assignment looks at that position. Whatever later reads the stream for the upload most likely starts at the current position, as ordinary stream reading does, so the position the caller happens to leave behind decides how much of the certificate goes out.

The case that goes wrong is a stream standing at its end. It arises easily: a caller fills a MemoryStream with certificate bytes and puts it straight into the request, or reads a file through to check it first, or sends the same request object a second time after the first upload has consumed the stream. The conversion returns normally each time, with CertificateType, Password and FileName looking right, and only the content is gone. That makes it hard to trace, because the failure would first show up as an odd answer from the device.

Take a MemoryStream into which 2048 bytes have just been written, so Position and Length are both 2048. Under the present lines the returned request holds that stream at 2048, and a reader gets 0 bytes. With the new lines Position is not below Length, so it is set to 0, and the same reader gets all 2048 bytes. Now take the same stream with Position at 16, because the caller has skipped a leading block on purpose. Today it is passed on at 16, and it still is afterwards, with 2032 bytes left to read.

That second example is why I do not simply set the position to 0 every time. An unconditional rewind is shorter and also covers a half-read stream, but it overrides a caller who places the stream deliberately, and the converter has no means of telling the two apart. A stream with nothing left to read is different: a certificate upload without content serves nobody, so moving it takes nothing useful away. Limiting the rule to that case repairs the clear failure and leaves the ambiguous one to the caller.

I also consider copying the content into a fresh MemoryStream, so that the caller's object stays untouched. That would still need the same decision about where to start reading, would hold a second copy in memory, and would leave a new stream whose disposal nobody owns. Keeping the shared reference is simpler and matches what the assignment does now. The price is that the caller's stream moves to 0 during conversion when it arrives at its end, and I want that written in the method's documentation instead of leaving it to be discovered.

Not every stream can be asked for its position. A stream that cannot seek typically throws from Length and Position, so the check has to test CanSeek first and leave such a stream alone. A disposed stream normally reports CanSeek as false too, so it passes through as it does now and any complaint still comes from whoever reads it. A request without a stream currently converts with a null FileStream, and that has to keep working, so null returns early. An empty stream at 0 meets the condition as well, but setting its position to 0 changes nothing.

The check fits best in a small private helper that takes a Stream, called just before the assignment. System.IO is already imported. I am assuming the FileStream member is declared as Stream or something derived from it, which its name makes probable but which the build has to confirm. The comments that describe the stream as merely assigned need to mention the repositioning as well.

A test should pin down four inputs: a seekable stream at its end comes back at position 0, one at 16 of 2048 stays at 16, a stream that cannot seek passes without an exception, and null stays null. In the first three it should also assert that the output holds the same stream instance as the input. Converting one request twice, with the stream read through in between, covers the repeated send. It still has to be checked that the sending side leaves the stream open after an upload, since a closed stream cannot be rewound here.

@@ -3,7 +3,8 @@
  * converts the V4.1 response back. Each direction makes one table-driven CopyValue.CopyTo call on
  * a new output object. The Boolean given to CopyTo is true when the sequence object is the source
  * and false when the message object is. The request path also assigns its four table fields and
- * the file stream directly after the copy.
+ * the file stream directly after the copy. A seekable file stream that stands at its end is moved
+ * back to its beginning first, so that the certificate content is there to be read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,14 @@
         {
         }
 
-        /// <summary> Cross-reference method</summary>
+        /// <summary>
+        /// Cross-reference method
+        /// </summary>
+        /// <param name="input">
+        /// Sequence-side request. If its FileStream can seek and has no data left to read,
+        /// the stream is moved back to its beginning; otherwise its position is kept.
+        /// </param>
+        /// <returns>Message-side request that shares the FileStream object of the input.</returns>
         public static MessageSetupType.AppReqExtSetBrowserCertificate ToReqMessage(SequenceSetupType.ReqSetBrowserCertificate input)
         {
 
@@ -62,12 +70,35 @@
             output.theSignedForm = input.theSignedForm;
 
             // Input FileStream
+            // A stream that was just filled, or sent once before, has nothing left to read.
+            RewindIfAtEnd(input.FileStream);
             output.FileStream = input.FileStream;
 
+            // The returned request also carries the input's FileStream through the direct
+            // assignment above, because the table has no row for it. Both objects share the
+            // one stream, so the position set here is also the one the caller sees.
+            return output;
+        }
 
-            // The returned request also carries the input's FileStream through the direct
-            // assignment above, because the table has no row for it.
-            return output;
+        /// <summary>
+        /// Moves a stream with no data left to read back to its beginning.
+        /// </summary>
+        /// <param name="stream">Certificate stream of the request; may be null.</param>
+        private static void RewindIfAtEnd(Stream stream)
+        {
+            // Length and Position are only available on a stream that can seek.
+            if (stream == null || !stream.CanSeek)
+            {
+                return;
+            }
+
+            // Unread data means that the caller may have chosen this position on purpose.
+            if (stream.Position < stream.Length)
+            {
+                return;
+            }
+
+            stream.Position = 0;
         }
 
         /// <summary> Cross-reference method </summary>
